The relationship popup is built in one long method that mixes setting up the window, the name and description, and the declare-war row. The same spacing figure is also typed out four times, so adjusting the layout risks leaving the two rows uneven. Make the layout easier to read and adjust, with the spacing decided once. Players must see exactly the same popup.

The build method currently turns off the text prompt, creates a standard segment for the name and description, creates a horizontal segment for the button, sets up that button and returns the window. These are separate concerns in one body, and only the local names `standard` and `bottom` show where one ends and the next starts. Both segments also set `SpaceBelow` and `SpaceAbove` to a literal `30f`, so one layout decision is written four times with nothing to say the values belong together.

I want the build method to read as an outline: prepare the window, add the details, add the actions, return. Each segment then gets its own private method that takes the `ConsoleWindow`, and the spacing becomes a private constant. I considered a small helper that takes a segment and sets both spacing properties, but the two segments come from different factory calls and probably have different types. A helper would need a common base type that exposes both properties, and that would still have to be checked. A constant removes the repeated decision without relying on that, and the remaining assignments are plain enough.

The order matters, because segments are probably laid out in the order they are created. The details call therefore has to come before the actions call. The horizontal segment must also still be created when the relationship does not involve the player. Today only the button is left out in that case, while the segment and its spacing remain. Skipping the whole actions method would look tidy but could change the popup's height, so the check stays around the button alone. The description is still fetched once while the window is being built, so the comment about it remains true.

Take a player relationship whose `Value` is 5. Today it gets a details segment with 30 above and below, then a button segment with the same spacing, and the button shows because 5 is greater than 0. With the new structure it gets the same two segments, the same four values of 30 and the same visible button. At a `Value` of 0 the button is hidden both before and after. The difference appears when someone changes the layout: raising only the first pair of literals to 40 today leaves the lower segment at 30, whereas changing the constant to 40 moves all four together.

Callers construct the popup from a relationship and activate it, either as a dialog or always on top, and nothing they use changes. The constant and both methods are private, so the class offers nothing new to outside code. If a test is practical here, it should pin down that both segments exist in that order with spacing of 30, including for a relationship without the player, and that the button's display condition still follows `Value`.

@@ -20,6 +20,9 @@
     {
         // Stores locfile for experimental localisation tool.
         public static ILocFile _locFile = Localisation.Loc.GetFile("Game_FactionInfoUI_HQTab");
+
+        // Space left above and below every segment of the popup.
+        private const float SegmentSpacing = 30f;
 
         #region Constructors
 
@@ -49,18 +52,32 @@
 
             window.DisplayTextPrompt = false;
 
+            AddDetailsSegment(window);
+            AddActionsSegment(window);
+
+            return window;
+        }
+
+        // Shows the name and description of the relationship.
+        private void AddDetailsSegment(ConsoleWindow window)
+        {
             var standard = window.Screen.CreateStandardSegment();
-            standard.SpaceBelow = 30f;
-            standard.SpaceAbove = 30f;
+            standard.SpaceBelow = SegmentSpacing;
+            standard.SpaceAbove = SegmentSpacing;
 
             // The name is read through a getter, so it stays current, while the description is
             // fetched once here at build time and stays fixed for this window.
             standard.AddInterpretter(SubjectiveDisplay<Relationship>.Quick(_focus,
                 m(I => I.Name), _focus.GetDescription()));
+        }
 
+        // Adds the button row. The segment is created even when no button goes into it, so the
+        // spacing of the popup is the same for every relationship.
+        private void AddActionsSegment(ConsoleWindow window)
+        {
             var bottom = window.Screen.CreateStandardHorizontalSegment();
-            bottom.SpaceBelow = 30f;
-            bottom.SpaceAbove = 30f;
+            bottom.SpaceBelow = SegmentSpacing;
+            bottom.SpaceAbove = SegmentSpacing;
 
             // Relationships that do not involve the player never get the button at all, rather
             // than getting a hidden one.
@@ -75,8 +92,6 @@
                 // it.
                 declarewar.SetConditionalDisplayFunction(() => _focus.Value > 0);
             }
-
-            return window;
         }
 
         #endregion
